The field access helper covers only fields that hold objects or strings. A wrapper with a number, flag, enum or plain struct field has no shared way to read or write it, so it would have to repeat the pointer arithmetic itself. Let callers read and write such value fields through the helper as well, with a type that holds references rejected at compile time. Object and string access must keep working exactly as it does now.

The header describes a helper that computes a field's address from the owner's native pointer and the field offset, dereferences that address for object and string reads, and sends writes through the collector's write barrier. That suits fields holding a reference. A field holding an int, a bool, an enum or a small struct has its bytes directly at the address, and nothing described there reads or writes those. The wrappers I know of, such as MatchInfoRolePanel, use the helper for text components and strings, so the gap has probably not hurt yet, but the first wrapper with a numeric field runs into it.

The address part is already solved. FieldAddress returns the not-null owner pointer plus il2cpp_field_get_offset for the handle, and that is right for any instance field whatever it stores. What is missing is a typed load and store on top of it. I add GetValue and SetValue, both generic over T, which cast the address to a T pointer and copy the value. A comment on FieldAddress spells out that the address is either a reference slot or the value itself, since both readings now matter.

I don't want to reuse the write barrier for this. The string setter passes il2cpp_gc_wbarrier_set_field a pointer to store, and a float or a struct is not a pointer. Squeezing one through would store a pointer-sized quantity whatever the real width of the field. A direct store writes exactly the size of T, and a value without references gives the collector nothing to track. One generic pair also beats a separate method for each primitive, because enums and structs come along for free.

The constraint is unmanaged rather than struct. It makes the pointer cast legal and turns away strings, wrapper classes and structs containing managed references when the caller is compiled. It cannot catch a struct that hides a native reference in an nint, so the comment on SetValue says such values don't belong there. Nor can it prove that T matches the native field: asking for a long on an int field would touch four bytes too many. I leave that to the caller and say so, rather than add a metadata lookup to every access.

Take an owner at 0x20000000 with a bool at offset 0x18. FieldAddress gives 0x20000018 today, but the only typed setters treat that as a place for a reference. With the new pair, SetValue with true writes the single byte at 0x20000018 and leaves 0x20000019 alone, and GetValue<bool> returns true. For a float at offset 0x1C holding 1.5, GetValue<float> reads four bytes at 0x2000001C and returns 1.5.

A null owner still goes through Il2CppObjectBaseToPtrNotNull, so value access fails in the same place as any other use of FieldAddress. A test should round-trip an int, a bool, an enum and a two-float struct, and check that the fields on either side keep their values. The bool matters most, being the narrowest store.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes fields of native IL2CPP objects directly in memory. Each field's address is the
  * owner's native pointer plus the offset of the field handle. Object and string reads dereference
- * that address. Writes go through the garbage collector's write barrier.
+ * that address, and their writes go through the garbage collector's write barrier. Value fields
+ * (numbers, flags, enums and plain structs) are stored inline, so they are copied in and out at
+ * that address without a barrier.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -11,6 +13,8 @@
 {
     internal static unsafe class NativeFieldAccess
     {
+        // For an object or string field this is the address of the slot that holds the reference.
+        // For a value field it is the address of the value itself.
         private static nint FieldAddress(Il2CppObjectBase owner, nint field)
         {
             return IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(field);
@@ -42,6 +46,20 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(ownerPointer, ownerPointer + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.ManagedStringToIl2Cpp(value));
         }
 
+        public static T GetValue<T>(Il2CppObjectBase owner, nint field) where T : unmanaged
+        {
+            // T must have the same size and layout as the native field. Nothing here checks that.
+            return *(T*)FieldAddress(owner, field);
+        }
+
+        public static void SetValue<T>(Il2CppObjectBase owner, nint field, T value) where T : unmanaged
+        {
+            // A plain value holds no references, so the collector does not need to see this write.
+            // Do not use it for a struct that carries a native object pointer: that needs the barrier.
+            // As with reads, T must match the native field, or neighbouring fields are overwritten.
+            *(T*)FieldAddress(owner, field) = value;
+        }
+
         public static void InvokeParameterless(Il2CppObjectBase owner, nint method)
         {
             // The native method takes no parameters, so no argument array is passed.
